The preview window lets its Document be any paginated source, but printing only works when that document is a FixedDocumentSequence. With a plain FixedDocument, the print dialog opens with portrait orientation whatever the page shape, and confirming it fails with a null reference instead of printing. Printing from the preview should handle a FixedDocument just as it handles a sequence: orientation proposed from its first page, the ticket chosen in the dialog applied to it, and the job sent to the selected queue. Sequences must keep printing exactly as they do today.

The preview takes its content through a Document property typed as IDocumentPaginatorSource, and Imprimer reads that property into a local declared as FixedDocumentSequence, using an `as` conversion. That conversion is where the trouble starts. A FixedDocument is a perfectly valid IDocumentPaginatorSource, but it is not a FixedDocumentSequence, so the local becomes null and nothing at that point says so. Everything after it works from the null instead of from the document the window was given.

The null has two consequences. The first is quiet: the orientation helper begins at Portrait and asks for the first page, which comes from the first document, and GetFirstDocument returns null when it has no sequence. The proposed orientation is therefore Portrait by default and not by measurement. The second is loud: once the user accepts the dialog, `document.PrintTicket = printDlg.PrintTicket` dereferences the null and throws, so no job is ever written.

This looks like a case that really matters to callers. One window creates the preview with an object initialiser that sets Document to a local called fixedDoc. The name suggests a FixedDocument, though it may be a sequence and that still has to be checked. Either way the property accepts the type at compile time, so a caller has no hint that printing will refuse it later.

Take a FixedDocument whose first page is 1122 wide and 793 high. Under the present lines the conversion gives null, GetFirstDocument gives null, the dialog is prepared as Portrait, and pressing OK ends in a NullReferenceException. Under the new lines the document itself is returned by GetFirstDocument, its first page is wider than it is high, so the rule stated in the comment above the orientation step gives Landscape, and pressing OK sets the ticket on the FixedDocument and writes it to the chosen queue.

Now take a FixedDocumentSequence whose first reference leads to that same page. Today GetFirstDocument follows `References[0].GetDocument(true)`, the orientation is Landscape, the sequence receives the ticket and is written. With the new lines the first conversion in GetFirstDocument gives null, the second gives the sequence, and the same reference is followed, so the outcome is identical. The writer call for a sequence is also still the one that takes a sequence and a ticket.

I considered wrapping a FixedDocument in a temporary FixedDocumentSequence so that the rest of Imprimer could stay untouched. I do not like it, because the document is at that moment the content of the preview, and attaching it to a second container probably interferes with its existing parent. XpsDocumentWriter already has a Write overload for FixedDocument, and FixedDocument has its own PrintTicket property, so the direct route needs no wrapper and leaves the displayed object where it is.

The other tempting route is to send `Document.DocumentPaginator` to the writer for every kind of source. That would be one line, but it would also change how sequences are written, moving them from the fixed-document path to a page-by-page one, and the output could differ. It also offers no common place to set a PrintTicket on the document, since the interface has no such property. Keeping one branch per fixed type costs a few more lines and preserves what sequences get now.

So the local in Imprimer becomes an IDocumentPaginatorSource, and the three lookup helpers accept the same type. The type decision then lives in only two spots: GetFirstDocument, which has to know how to reach a FixedDocument, and a small WriteDocument helper, which picks the matching Write overload and assigns the ticket first. Inside GetFirstDocument the References lookups have to go through the sequence local, because the parameter no longer exposes that member. The comments that speak only of a FixedDocumentSequence need adjusting as well, otherwise they would describe a narrower behaviour than the code has.

A source that is neither fixed type, or no document at all, is outside this work. Today it reaches the dialog and then fails on the ticket assignment after OK; in the new helper it lands in the sequence branch with a null and fails on the equivalent assignment. I leave that as it is on purpose, because deciding whether to refuse such a source, disable the button or print it by paginator is a separate question. An empty FixedDocument is different: it is now returned as the first document, and GetFirstPage probably finds no page in it, which leaves the Portrait starting value in place.

Tests should pin the orientation choice for a FixedDocument with a wide first page and with a tall one, and the same pair wrapped in a sequence, expecting equal answers in both forms. The helpers are private and Imprimer opens a real dialog, so the printing half is best verified by hand against a file-based queue: confirm that the FixedDocument prints, that a setting changed in the dialog reaches the job, and that a sequence still prints as before.

@@ -52,7 +52,7 @@
         {
             /* Get a PrintDialog object - that is actually a *Window* that opens with Printing Preferences like
              * number of copies, pages etc...*/
-            FixedDocumentSequence document;
+            IDocumentPaginatorSource document;
             PrintDialog printDlg = new PrintDialog();
 
             // Get the *Actual* PrintQueue object and set it to the PrintDialog's PrintQueue object.
@@ -61,8 +61,8 @@
             // Start from the default PrintTicket of the queue.
             printDlg.PrintTicket = printDlg.PrintQueue.DefaultPrintTicket;
 
-            // Set our FixedDocumentSequence.
-            document = this.Document as FixedDocumentSequence ;
+            // Set our document: a FixedDocument or a FixedDocumentSequence.
+            document = this.Document;
 
             // Set the PageOrientation from the first page.
             // If the width of the page is less than the height - this is a Portrait page - else a Landscape page.
@@ -70,22 +70,37 @@
 
             // Show the Dialog.
             // If the user clicks OK, then the PrintDialog.ShowDialog() method returns true.
-            // Print the FixedDocumentSequence only if printDlg.ShowDialog()==true.
+            // Print the document only if printDlg.ShowDialog()==true.
             if (printDlg.ShowDialog() == true)
             {
-                // Set the document's PrintTicket to the PrintDialog's PrintTicket.
-                document.PrintTicket = printDlg.PrintTicket;
+                WriteDocument(document, printDlg.PrintQueue, printDlg.PrintTicket);
+            }
+        }
 
-                // Create an XpsDocumentWriter object - with the printTicket and PrintQueue objects...
-                XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(printDlg.PrintQueue);
+        // Helper for sending a FixedDocument or a FixedDocumentSequence to the PrintQueue
+        private static void WriteDocument(IDocumentPaginatorSource document, PrintQueue printQueue, PrintTicket printTicket)
+        {
+            // Create an XpsDocumentWriter object - with the PrintQueue object...
+            XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(printQueue);
+            FixedDocument theFixedDocument = document as FixedDocument;
 
-                // Print.
-                xpsdw.Write(document, printDlg.PrintTicket);
+            // In both cases, set the document's PrintTicket to the PrintDialog's PrintTicket, then print.
+            if (theFixedDocument != null)
+            {
+                theFixedDocument.PrintTicket = printTicket;
+                xpsdw.Write(theFixedDocument, printTicket);
+            }
+            else
+            {
+                FixedDocumentSequence theDocumentSequence = document as FixedDocumentSequence;
+
+                theDocumentSequence.PrintTicket = printTicket;
+                xpsdw.Write(theDocumentSequence, printTicket);
             }
         }
 
         // This helper will check if we set the PageOrientation as Portrait or Landscape
-        private static PageOrientation GetPageOrientation(FixedDocumentSequence document)
+        private static PageOrientation GetPageOrientation(IDocumentPaginatorSource document)
         {
             PageOrientation theOrientation = PageOrientation.Portrait;
             FixedPage theFirstPage = GetFirstPage(document);
@@ -104,8 +119,8 @@
             }
             return (theOrientation);
         }
-        // Helper for getting the first page of the current FixedDocumentSequence!
-        private static FixedPage GetFirstPage(FixedDocumentSequence document)
+        // Helper for getting the first page of the current FixedDocument or FixedDocumentSequence!
+        private static FixedPage GetFirstPage(IDocumentPaginatorSource document)
         {
             FixedPage page = null;
             FixedDocument theFirstDocument = GetFirstDocument(document);
@@ -121,18 +136,19 @@
             }
             return (page);
         }
-        // helper for getting FixedDocument from FixedDocumentSequence object
-        private static FixedDocument GetFirstDocument(FixedDocumentSequence document)
+        // helper for getting the first FixedDocument: the document itself if it is a FixedDocument,
+        // else the first one referenced by the FixedDocumentSequence object
+        private static FixedDocument GetFirstDocument(IDocumentPaginatorSource document)
         {
-            FixedDocument theDocument = null;
-            FixedDocumentSequence theDocumentSquence = document;
+            FixedDocument theDocument = document as FixedDocument;
+            FixedDocumentSequence theDocumentSquence = document as FixedDocumentSequence;
 
             if (theDocumentSquence != null)
             {
-                if (document.References != null && document.References.Count > 0)
+                if (theDocumentSquence.References != null && theDocumentSquence.References.Count > 0)
                 {
                     // pick the very first one out of the bunch
-                    theDocument = document.References[0].GetDocument(true);
+                    theDocument = theDocumentSquence.References[0].GetDocument(true);
                 }
             }
             return (theDocument);
